The start event of the storage upgrade tutorial decides which storage the tutorial targets. It spells out that decision twice: once for windows that are already open, and once for a window that starts opening. The two versions differ only in how a window is recognised, so any change to the rule has to be made in both or the tutorial starts differently depending on timing. Please have the choice of storage, and the naming of storage windows, each stated in one place. When the tutorial starts and which storage it picks must stay as they are.

The start event answers one question at two moments: does a relevant storage have its window up? Execute asks it once against windows that are already open, through UIRootMngProxy.IsDataOpen. onWindowStartOpen asks it again for each window that begins to open, by comparing data.UniKey. Both try the recorded AlmostFullStorageId first if it is not negative, then walk the ids from GetFullStorageIds, and both write a matching full id back into AlmostFullStorageId before completing.

The trouble is that this rule exists as two nested copies. The only real difference is the test applied to a window key, yet the priority, the null check, the loop and the write-back are all repeated around it. If someone adjusts the priority in one copy and misses the other, the tutorial picks a different storage depending on whether the player opened the window before or after the event began listening. That would be hard to notice by playing.

The key itself has the same weakness on a smaller scale. The literal "StorageWindow" is joined to an id in both branches of both copies, and once more where _windowUniKey is set. The start event and the upgrade step have to agree on that text, because the step waits for the window under the key it builds. One private constant on the tutorial class serves both, since a nested class can read its outer class's private members.

For the rule I want one method in the start event that takes the window test as a Func from string to bool and reports whether a storage was selected. Execute passes a lambda that calls IsDataOpen, and the handler passes one that compares the key with data.UniKey. This needs the System namespace imported. I prefer lambdas over handing IsDataOpen across as a method group, because a lambda keeps the call in the form it has today.

I considered having the method return the matching id and letting each caller store it. That either writes AlmostFullStorageId again when the recorded storage matched, which does not happen today, or needs another condition to avoid it. I also considered moving completion and listener removal into the shared method, but Execute has no listener to remove at that point. Leaving the method to select, and each caller to finish in its own way, keeps those differences plain.

Take a recorded id of 4, full ids 4 and 9, and a window opening with the key "StorageWindow9". Today the first comparison fails against "StorageWindow4", the loop skips 4, matches 9, removes the listener, stores 9 and completes. With the shared method the recorded test fails the same way, the loop passes over 4, stores 9 and returns true, and then the handler removes the listener and completes. The target is 9 either way.

Now take a recorded id of -1 and a null list when Execute runs. Today the first condition is false, the null check skips the loop, and the listener is added. In the new form the negative id is rejected before any key is built, the null list gives false, and Execute goes on to add the listener. An empty list ends the same way: the loop body never runs, so the separate Count test is no longer needed.

There is one small shift in the handler. For a full storage, the id is now stored just before the listener is removed instead of just after. This could matter only if assigning AlmostFullStorageId synchronously caused another window to start opening, which is improbable for a proxy property but worth checking. Both steps still come before Complete, so whatever reacts to completion finds the id in place.

Execute also has to remain an iterator, because it returns IEnumerator and has no other yield. The yield break after an immediate match does that job and also keeps the listener from being added once the event has completed. With the nesting gone, the code that starts listening can sit at the end of the method without an else. Nothing changes for the code that registers the tutorial: it instantiates the class through the injector with no arguments, and no public member is touched.

Tests should pin the selection down from both entry points with the same data. A matching recorded storage completes without changing the id, even when another full storage's window is open too. A non-matching recorded storage gives way to the first full storage that matches, in list order. Null and empty lists leave Execute waiting, and an unrelated key such as "OtherWindow" leaves the handler subscribed. Running each case once with the window already open and once with it just opening would show that the two paths agree.

@@ -7,6 +7,7 @@
  * is shown, then waits for the upgrade on that storage. The items are switched back on after the
  * upgrade, or in destroy if the tutorial stops first.
  */
+using System;
 using System.Collections;
 using Brirerix.gui;
 using Brirerix.gui.controls.storage;
@@ -50,6 +51,11 @@
         private readonly int _heroObjId;
 
         /// <summary>
+        /// Followed by a storage id, gives the UniKey of that storage's window.
+        /// </summary>
+        private const string WindowKeyPrefix = "StorageWindow";
+
+        /// <summary>
         /// Set once UpgradeStorage has resolved a storage; destroy relies on it to find the window.
         /// </summary>
         private string _windowUniKey;
@@ -92,7 +98,7 @@
             var storage = LocationModule.Current.GetMediatorById(objectId);
             if (storage == null) yield break;
 
-            _windowUniKey = "StorageWindow" + storageId;
+            _windowUniKey = WindowKeyPrefix + storageId;
 
             if (Settings.UseTutorialAutoStop)
                 yield return AutoRestart("TutorialStorageUpgrade.UpgradeStorage.0");
@@ -204,62 +210,48 @@
             /// </summary>
             public override IEnumerator Execute()
             {
-                if (StorageProxy.AlmostFullStorageId >= 0 && UIRootMngProxy.IsDataOpen("StorageWindow" + StorageProxy.AlmostFullStorageId))
+                if (TrySelectStorage(key => UIRootMngProxy.IsDataOpen(key)))
                 {
                     Complete("complete");
+                    // Ends the iterator, so no open-window listener is added.
+                    yield break;
                 }
-                else
-                {
-                    var ids = StoragePP.GetFullStorageIds();
-                    if (ids != null && ids.Count > 0)
-                    {
-                        foreach (int id in ids)
-                        {
-                            if (UIRootMngProxy.IsDataOpen("StorageWindow" + id))
-                            {
-                                // The first full storage with an open window becomes the target
-                                // that UpgradeStorage reads.
-                                StorageProxy.AlmostFullStorageId = id;
-                                Complete("complete");
-                                // Ends the iterator, so no open-window listener is added.
-                                yield break;
-                            }
-                        }
-                    }
-
-                    // No matching window is open yet, so the event waits for a window to start
-                    // opening.
-                    GuiSignals.UIRootOpenStart.add(onWindowStartOpen);
-                }
+
+                // No matching window is open yet, so the event waits for a window to start opening.
+                GuiSignals.UIRootOpenStart.add(onWindowStartOpen);
             }
 
             private void onWindowStartOpen(UIRootData data)
             {
                 // Same matching as Execute, but against the UniKey of the window that is opening.
-                if (StorageProxy.AlmostFullStorageId >= 0 && data.UniKey == "StorageWindow" + StorageProxy.AlmostFullStorageId)
+                if (TrySelectStorage(key => data.UniKey == key))
                 {
                     GuiSignals?.UIRootOpenStart.remove(onWindowStartOpen);
                     Complete("complete");
                 }
-                else
-                {
-                    var ids = StoragePP.GetFullStorageIds();
-                    if (ids != null && ids.Count > 0)
-                    {
-                        foreach (int id in ids)
-                        {
-                            if (data.UniKey == "StorageWindow" + id)
-                            {
-                                GuiSignals?.UIRootOpenStart.remove(onWindowStartOpen);
-                                StorageProxy.AlmostFullStorageId = id;
-                                Complete("complete");
-                                // Leaves the loop; nothing follows it, so this acts like the
-                                // return in the sell tutorial's handler.
-                                break;
-                            }
-                        }
-                    }
+            }
+
+            /// <summary>
+            /// Tests the window key of the recorded storage, then those of all full storages. The
+            /// first full storage that matches becomes the target that UpgradeStorage reads.
+            /// </summary>
+            private bool TrySelectStorage(Func<string, bool> isWindow)
+            {
+                if (StorageProxy.AlmostFullStorageId >= 0 && isWindow(WindowKeyPrefix + StorageProxy.AlmostFullStorageId))
+                    return true;
+
+                var ids = StoragePP.GetFullStorageIds();
+                if (ids == null) return false;
+
+                foreach (int id in ids)
+                {
+                    if (!isWindow(WindowKeyPrefix + id)) continue;
+
+                    StorageProxy.AlmostFullStorageId = id;
+                    return true;
                 }
+
+                return false;
             }
 
             #region Overrides of AsyncProccess
